A raw message carries a tag byte next to its type byte, but nothing ever gives the tag a value, so every captured message is written with tag 0. Captures of the same type from different sources therefore cannot be told apart afterwards, although the record already has room for the distinction.

Let callers supply a tag when they create a message from bytes or from a string, and when they refill an existing one, and let them read it back. Messages created or refilled without a tag must keep tag 0, and the written layout must stay unchanged.

MsgRaw_t describes itself as a type byte, a tag byte, a timestamp and a payload copy, and its own summary admits that mTag is never assigned and is written as 0. The type takes the opposite path: setParam stores it in mtype from an argument, and both the byte and the string constructor pass it through. The tag is a field of the record that no caller can reach. That is the whole cause of the gap, and it sits in the signatures, not in the way a message is kept.

The cost shows when two captures share a type. Take two four-byte messages of type 2 that come from different places. Today the only constructor for bytes takes the type, the array and the length, so both objects end up with type 2 and tag 0, and only time and content are left to separate them. Passing 7 for one and 8 for the other should leave tags 7 and 8 beside the same type 2.

I could fold the distinction into the type byte, since callers control that already. But that would give existing type values a second meaning, and whatever reads the captures probably switches on them. A settable property on its own would be smaller, yet it would let the tag be changed apart from the message it belongs to, and a refilled object could carry a stale one. Setting it together with type and payload matches how setParam treats the rest.

So the tag becomes an argument placed right after the type, in a four-argument setParam and in two further constructors. The existing three-argument setParam hands over to the new one with tag 0, and the existing string constructor chains to its tagged counterpart in the same way. That keeps a single place where the fields are filled and a single place where a string is turned into bytes, so the tagged and untagged routes cannot drift apart. A small getter beside getTime lets code that holds messages look at the tag without writing them out first.

Reuse is the edge case that matters most. Once a tag can be set, an object filled with type 2 and tag 7 may later be refilled through the old three-argument call with type 1. If that call left mTag alone, the second message would inherit 7 from the first. With the hand-over it gets type 1 and tag 0, which is what an untagged message gives today. I want that spelled out in a comment, because it is a choice and not an accident.

Overload resolution needs a look as well. MsgRawControl builds its messages with new MsgRaw_t(0, e.Data, e.Length). The new three-argument constructor wants a byte and then a string in the last two positions, so a byte array followed by a length cannot bind to it, and the other new one takes four arguments. That call keeps its present constructor and its tag of 0. A new caller who holds the tag in an int variable must cast it, just as for the type; a constant in the byte range converts by itself.

The record layout needs no change, because the tag already has its byte; only its value can now differ from 0, and only when a caller asks for it. Whether any reader of saved captures assumes that byte is always 0 still has to be checked before a caller starts passing tags. The class summary has to change too, since its statement that mTag is never assigned would become false.

A test should pin down four things: a byte message and a string message created with tag 7 both report 7; the same messages created without a tag report 0; an object filled with tag 7 and then refilled without one reports 0; and an untagged message with a fixed payload still carries 0 in its tag byte when written. Comparing whole outputs is awkward because the timestamp moves, so the test should look at the tag byte alone.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Holds one message as a type byte, a tag byte, a timestamp and its own payload copy; mTag is
-    /// never assigned here, so it is written as 0.
+    /// 0 unless the caller passes a tag together with the message.
     /// </summary>
     class MsgRaw_t
     {
@@ -41,12 +41,24 @@
         { 
             setParam(type,p,length);
         }
+        /// <summary>
+        /// Creates a message that carries a caller-chosen tag, so that messages of the same type
+        /// can still be told apart.
+        /// </summary>
+        public MsgRaw_t(byte type, byte tag, byte[] p, int length)
+        {
+            setParam(type, tag, p, length);
+        }
         public MsgRaw_t(byte type, string str)
+            : this(type, 0, str)
+        {
+        }
+        public MsgRaw_t(byte type, byte tag, string str)
         {
             // Encoding.Default depends on the platform, so the same string can yield different
             // bytes and lengths on different machines.
             byte[] p = System.Text.Encoding.Default.GetBytes(str);
-            setParam(type, p, p.Length);
+            setParam(type, tag, p, p.Length);
         }
         static MsgRaw_t()
         {
@@ -60,6 +72,13 @@
             System.DateTime nowtime=DateTime.Now;
             return nowtime.ToString("T");
         }
+        /// <summary>
+        /// The tag given with the current message, or 0 if it was set without one.
+        /// </summary>
+        public byte getTag()
+        {
+            return mTag;
+        }
         public long getTime()
         {
             return tNowMs;
@@ -70,7 +89,17 @@
         }
         public void setParam(byte type, byte[] p, int length)
         {
+            // A refill without a tag goes back to 0, so a reused object never keeps the tag of
+            // the message it held before.
+            setParam(type, 0, p, length);
+        }
+        /// <summary>
+        /// Replaces the whole message: type, tag, payload copy and timestamp.
+        /// </summary>
+        public void setParam(byte type, byte tag, byte[] p, int length)
+        {
             mtype = type;
+            mTag = tag;
             // Copies exactly length bytes; Array.Copy throws if length is negative or larger than
             // p.Length, and 0 gives an empty payload.
             mRev = new byte[length];
